The clip tests leave several paths of the capture screen unchecked. Delete is only tried with a single checked clip, or with none. Nothing shows that several checked clips, or every clip, go in one click. Nothing checks that the timer keeps counting once recording has begun. When the screen is left during a running clip, the three leaving tests only confirm the jpeg, never the mp4, so a lost video would pass unnoticed. Please extend the suite to cover these cases, so that regressions in multi-delete, the running timer and saving on exit show up.

The tests drive Form1 entirely through named controls. RecordClip clicks Record, waits for STOP, and clicks again. Listed reads the VideoList items, sorts them and returns their text. Deletion is covered only by DeleteRemovesTheCheckedClips. That test records two clips, marks item "01" as checked on the UI thread, clicks Delete, and then clicks Delete a second time with nothing checked. It never covers more than one checked item per click, and it never empties the list. A Delete handler that stops after the first checked item, or that goes wrong when indices shift after a removal, would still pass today. Checking "01" and "03" out of three clips catches exactly that. So does checking every clip. Both cases belong to this file's own job: the list and the files under ClipPath.

Checking items currently takes a long inline expression: program.On, a cast to ListView, Cast, First by text, and assignment to Checked. With several items per test, repeating that line gets noisy. I want a small helper that takes serials as params and checks each one inside a single program.On call. Each serial is looked up with First, so a serial missing from the list throws, just as the inline version does now. Silently skipping an absent serial would hide a clip that was never listed. I also switch the existing delete test to the helper. It still checks exactly item "01", so that test behaves as before.

The lambda body is a block, so it binds to the Action form of On. The ClosingTheWindowOtherwiseStopsTheClip test already passes () => form1.Close(), a void call, so that overload exists. The new helper uses nothing beyond what the file already calls.

For the files, the existing tests pair two File.Exists assertions, one for ".mp4" and one for ".jpeg". The new cases look at three serials each, so I add a second helper. It takes the id, the serial and whether the clip should be saved, and asserts both extensions against that flag with Assert.Equal. Passing false expresses "both gone", and true expresses "both present". I leave the existing pairs of asserts in the first two tests alone. Rewriting them adds nothing and would only blur which checks are old.

The first new test records three clips. It first asserts that the sorted list is "01", "02", "03", so the numbering the later steps rely on is confirmed, not assumed. It then checks "01" and "03" and clicks Delete once. Under the current suite this combination is never exercised. Under the new one, the expected state is concrete. AssertSaved must report 01 and 03 absent and 02 present. Listed must then return exactly { "02" }. If the handler removed only the first checked item, Listed would return { "02", "03" } and the mp4 for 03 would remain, and both failures would point straight at the cause.

The second new test records two clips, checks both, and deletes. The list must be empty, which Assert.Empty states directly on the array Listed returns, and none of the four files may remain. I deliberately do not record a third clip afterwards and assert its serial. Nothing in these lines says whether numbering restarts at 01 or continues at 03 after a full delete, and asserting either would be guesswork rather than a check of known behaviour.

The timer is checked only at two moments. RecordAndStopListsTheClips asserts it reads 00:05 to 00:09 when STOP appears, and 00:00 after stopping. Nothing shows that it keeps running during the clip itself. A timer that froze once the hold ended would pass both assertions. The new test starts a clip with StartClip and waits with Until, for up to 15 seconds, for Timer's text to start with "00:1". It then asserts that Record still reads STOP, stops the clip, and confirms that the timer is back at 00:00, that "01" is listed and that both files exist.

The 15-second budget is generous. STOP shows at 00:05 at the earliest, so reaching 00:10 needs at most about five more seconds of recording. The predicate reads the control's text in the same way as the existing Until in StartClip, so it runs where that one runs.

The three leaving tests are GoBack, Close and the plain Close. Each one asserts only that the jpeg of clip 01 exists. Their names claim that leaving stops the clip, and stopping a clip through the button writes the mp4 as well as the jpeg, as the first test asserts. If leaving merely killed the player processes, the jpeg could exist while the video was lost or never finalised, and these tests would not notice. I add an mp4 assertion beside each jpeg assertion.

In GoBackStopsTheClipAndShowsTheView the new assertion sits right after the jpeg assertion, before the IsDisposed check. In CloseStopsTheClipAndEndsTheProgram it follows Ended, so the UI thread has already been joined when the file is inspected. In ClosingTheWindowOtherwiseStopsTheClip the comment says that closing without a button saves the running clip's jpeg. I mend it so it speaks of both files, since it would otherwise describe less than the test now checks.

This sharpens these three tests without loosening anything. The jpeg assertions, the disposal check, the WaitForExit checks on ffplay and ffstream, and the process-count probes all stay as they are. Only the mp4 check and the mended comment join them.

The file opens with a comment that summarises what the suite covers. Its last sentence says the leaving tests check that the jpeg exists. With the mp4 assertions that becomes incomplete, and it also says nothing about multi-delete or the running timer. I rewrite that paragraph to mention deleting several or all checked clips, the timer counting on during a clip, and both files being checked on leaving. The rest of the paragraph stays as it was: fresh studies with number 1, RunningProgram, clicks by name, and ClipPath and VideoList as the two views of a clip.

Every new test follows the pattern of the existing ones. Each calls AddStudy(1, "SCHEDULED"), opens the study inside a using block on a new RunningProgram, and uses only Click, Until, Text, On and Find as they are already called. Each therefore starts from its own study id, so the ClipPath folders of different tests do not collide. Nothing that other files rely on changes its name or behaviour. Clip, Listed, StartClip, RecordClip and ProcessOf stay as they are, and the two new helpers are private statics of the test class.

@@ -2,8 +2,10 @@
  * Checks recording, listing and deleting clips on Form1, and leaving the capture screen. Each test
  * adds a fresh study with number 1, opens it through RunningProgram, and clicks Form1's controls
  * by name on the UI thread. Clips are checked both as .mp4 and .jpeg files under ClipPath and as
- * items in VideoList. The last three tests leave a clip running and end the screen by BackLabel,
- * CloseButton or a plain Close, then check that the jpeg exists and the player processes are gone.
+ * items in VideoList. Delete is tried with one, several and all clips checked, and the timer is
+ * watched while a clip runs. The last three tests leave a clip running and end the screen by
+ * BackLabel, CloseButton or a plain Close, then check that the jpeg and mp4 exist and the player
+ * processes are gone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,27 @@
             // The list is sorted so that comparisons do not depend on the order of the items.
             return program.On(() => ((ListView)RunningProgram.Find(form1, "VideoList")).Items
                 .Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+        }
+
+        static void Check(RunningProgram program, Form1 form1, params string[] serials)
+        {
+            // Items are checked on the UI thread, as their owning control requires. First throws
+            // for a serial that is not listed, so a missing clip fails the test.
+            program.On(() =>
+            {
+                ListView list = (ListView)RunningProgram.Find(form1, "VideoList");
+                foreach (string serial in serials)
+                {
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == serial).Checked = true;
+                }
+            });
+        }
+
+        static void AssertSaved(string id, string serial, bool saved)
+        {
+            // Both files of a clip are written and deleted together.
+            Assert.Equal(saved, File.Exists(Clip(id, serial) + ".mp4"));
+            Assert.Equal(saved, File.Exists(Clip(id, serial) + ".jpeg"));
         }
 
         /// <summary>START, then waits out the hold until the button reads STOP.</summary>
@@ -92,8 +115,7 @@
                 RecordClip(program, form1);
                 RecordClip(program, form1);
 
-                // The item is checked on the UI thread, as its owning control requires.
-                program.On(() => ((ListView)RunningProgram.Find(form1, "VideoList")).Items.Cast<ListViewItem>().First(i => i.Text == "01").Checked = true);
+                Check(program, form1, "01");
                 program.Click(form1, "Delete");
                 Assert.False(File.Exists(Clip(id, "01") + ".mp4"));
                 Assert.False(File.Exists(Clip(id, "01") + ".jpeg"));
@@ -108,6 +130,66 @@
         }
 
         [Fact]
+        public void DeleteRemovesSeveralCheckedClipsAtOnce()
+        {
+            string id = RunningProgram.AddStudy(1, "SCHEDULED");
+            using (RunningProgram program = new RunningProgram())
+            {
+                Form1 form1 = program.OpenStudy(id);
+                RecordClip(program, form1);
+                RecordClip(program, form1);
+                RecordClip(program, form1);
+                Assert.Equal(new[] { "01", "02", "03" }, Listed(program, form1));
+
+                // One click removes both checked clips, with an unchecked one between them.
+                Check(program, form1, "01", "03");
+                program.Click(form1, "Delete");
+                AssertSaved(id, "01", false);
+                AssertSaved(id, "03", false);
+                AssertSaved(id, "02", true);
+                Assert.Equal(new[] { "02" }, Listed(program, form1));
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryClipEmptiesTheList()
+        {
+            string id = RunningProgram.AddStudy(1, "SCHEDULED");
+            using (RunningProgram program = new RunningProgram())
+            {
+                Form1 form1 = program.OpenStudy(id);
+                RecordClip(program, form1);
+                RecordClip(program, form1);
+
+                Check(program, form1, "01", "02");
+                program.Click(form1, "Delete");
+                AssertSaved(id, "01", false);
+                AssertSaved(id, "02", false);
+                Assert.Empty(Listed(program, form1));
+            }
+        }
+
+        [Fact]
+        public void TheTimerCountsOnWhileTheClipRuns()
+        {
+            string id = RunningProgram.AddStudy(1, "SCHEDULED");
+            using (RunningProgram program = new RunningProgram())
+            {
+                Form1 form1 = program.OpenStudy(id);
+                StartClip(program, form1);
+                // STOP appears at 00:05 to 00:09; the timer keeps counting past ten seconds while
+                // the clip runs.
+                program.Until(() => RunningProgram.Find(form1, "Timer").Text.StartsWith("00:1"), 15);
+                Assert.Equal("STOP", program.Text(form1, "Record"));
+
+                program.Click(form1, "Record");
+                Assert.Equal("00:00", program.Text(form1, "Timer"));
+                Assert.Equal(new[] { "01" }, Listed(program, form1));
+                AssertSaved(id, "01", true);
+            }
+        }
+
+        [Fact]
         public void GoBackStopsTheClipAndShowsTheView()
         {
             string id = RunningProgram.AddStudy(1, "SCHEDULED");
@@ -118,6 +200,7 @@
                 program.Click(form1, "BackLabel");
 
                 Assert.True(File.Exists(Clip(id, "01") + ".jpeg"));
+                Assert.True(File.Exists(Clip(id, "01") + ".mp4"));
                 // Going back disposes the capture screen rather than hiding it.
                 Assert.True(program.On(() => form1.IsDisposed));
                 // WaitForExit(10000) returns true only if the process ended within ten seconds.
@@ -142,6 +225,7 @@
                 // Ended joins the UI thread for up to 30 seconds.
                 Assert.True(program.Ended());
                 Assert.True(File.Exists(Clip(id, "01") + ".jpeg"));
+                Assert.True(File.Exists(Clip(id, "01") + ".mp4"));
                 // The probe runs off the UI thread because that thread has ended; no ffmpeg or
                 // ffplay process of any origin may remain.
                 program.Until(() => Process.GetProcessesByName("ffmpeg").Length + Process.GetProcessesByName("ffplay").Length == 0, 10, onUi: false);
@@ -159,8 +243,9 @@
                 // As Alt+F4 closes it.
                 program.On(() => form1.Close());
 
-                // Closing without a button still saves the running clip's jpeg.
-                Assert.True(File.Exists(Clip(id, "01") + ".jpeg"));
+                // Closing without a button still saves the running clip's jpeg and mp4.
+                Assert.True(File.Exists(Clip(id, "01") + ".jpeg"));
+                Assert.True(File.Exists(Clip(id, "01") + ".mp4"));
                 program.Until(() => Process.GetProcessesByName("ffmpeg").Length + Process.GetProcessesByName("ffplay").Length == 0, 10, onUi: false);
             }
         }
